On the dream-map screen the experience bar jumps straight to its new fill when the player earns experience, so a small gain is easy to miss. Let the bar move smoothly up on a gain within a level. Level changes and drops should still show at once.

EventUpdateExp receives current and required experience, sets the slider's maxValue, then assigns value directly. Every repaint therefore lands in one frame: going from 30 of 100 to 50 of 100 simply redraws the bar at 50, and the text shows only the new amount and the requirement, not how much was earned.

The movement belongs in EventUpdateExp, since both numbers and the slider meet there and no caller has to change. The slider already holds what is on screen, so I can compare against it instead of keeping a second copy of the last experience. If maxValue equals the new requirement and the new amount is above the shown value, it is a gain within the level and DOValue runs the bar up over half a second. Otherwise value is assigned directly, as now. With 30 of 100 on screen, 50 of 100 glides from 30 to 50. With 90 of 100 on screen, 10 of 150 changes the range and snaps to 10, because sliding backwards would look like a loss. A first display normally snaps too, as the slider's initial range probably differs from the real requirement.

Refreshes can come close together; the map manager calls UpdateInfo and UpdateUIInfo on this panel, and both probably end up here. So I stop any running tween before touching the slider. A repeat of 50 of 100 while the bar shows 40 then continues from 40, and a drop is not overwritten by an older animation. The order of maxValue before value still matters for clamping and stays. The text keeps changing immediately, so the exact figure is never late. End also has to stop the tween, or it could keep driving the slider while the panel is torn down.

A test should pin down four cases: a gain ends on the new amount, a changed requirement snaps, a lower amount snaps, and a second refresh during the glide still finishes on the latest amount. An amount equal to the shown value takes the direct path and changes nothing visible.

@@ -138,6 +138,10 @@
             }
             dicItem.Clear();
 
+            // A running experience animation must not keep driving the slider after the panel is
+            // gone.
+            sliderExp.DOKill();
+
             // UpdatePanel shows the mask camera, so both End and Exit hide it again.
             QTool.HideMaskCamera();
         }
@@ -523,10 +527,23 @@
 
         void EventUpdateExp(int[] _Exp)
         {
+            // Only a gain within the same level is animated. A changed requirement or a lower
+            // amount is shown at once.
+            bool _IsGain = Mathf.Approximately(sliderExp.maxValue, _Exp[1]) && _Exp[0] > sliderExp.value;
+            // Refreshes can follow each other quickly, so the previous animation is stopped first.
+            sliderExp.DOKill();
+
             // maxValue is set before value because Slider clamps value to its range; the other
             // order could cut the new value down to the old maximum.
             sliderExp.maxValue = _Exp[1];
-            sliderExp.value = _Exp[0];
+            if (_IsGain)
+            {
+                sliderExp.DOValue(_Exp[0], 0.5f).SetEase(DG.Tweening.Ease.Linear);
+            }
+            else
+            {
+                sliderExp.value = _Exp[0];
+            }
             texExp.text = _Exp[0] + "/" + _Exp[1] + "  exp";
         }
 
